A level can end with both a loss and a win. After a win the countdown keeps running behind the win panel, and running out of time then also counts a loss and opens the lose panel. A win that is scheduled shortly after the board clears can also arrive after time has already run out. Only the first result should count.

WintheGame sets mIsWin, sends the pass event, fills in the rewards and opens the win panel. It hides the block board but deliberately leaves this status panel visible. Because of that, _OnClose does not run until LevelWinUI.ChangePart hides this panel, and until then the StartCounting coroutine is not stopped. The countdown keeps taking 0.1 s per tick unless the store is open or the board is busy. When LevelRemainTime reaches zero, the loop sets GameEnd and calls LosetheGame. LosetheGame has no guard of its own. It sends the pass event, raises TotalLoseCount and LvCount, hides this panel and shows the lose panel. All of that happens on top of a level that was already won.

The opposite order can happen too. The board schedules WintheGame through a timer with a one second delay, and during that second the countdown is probably still running. If time runs out first, the loss is counted. One second later WintheGame finds mIsWin false and goes ahead anyway: it sends a second event, opens the win panel over the lose panel and overwrites data.Score. The only existing guard is mIsWin, and it protects against a second win, not against a win after a loss.

Take Lv 7 with 0.05 s left on the tick right after a win. Today the tick leaves -0.05, so LosetheGame runs. Since mIsWin is still true, _SendPassGameEvent reports "12007" a second time, a loss is counted and the lose panel appears over the win panel. In the other order, the loss reports "13007", and the late win then reports "12007" and opens the win panel. With the change, WintheGame stops the "StartCounting" coroutine as soon as it commits to the win, so the first case never reaches LosetheGame. A loss sets a new mIsLose flag, and WintheGame returns when that flag is set. LosetheGame also returns when either flag is set, which covers any other late caller.

I could have added a mIsWin check inside the StartCounting loop instead. But stopping the coroutine at the moment of the win ends the clock at the one point where the decision is made, and the guard in LosetheGame still makes that method safe for any other caller. I don't reuse GameEnd as the "lost" marker, because the board probably sets or reads it around a win as well, and relying on it could block real wins. The rule is simply that the first result stands. A player who clears the board while the clock runs out in the delay window still loses. That matches what the lose panel already showed them, and it is better than showing two results.

The mIsWin comment has to mention LosetheGame now. The new flag gets a comment in the same style. RetryAgainGame and OnNextGame load a new scene, so both flags start fresh on each attempt. A test should run WintheGame and then let the time reach zero, checking that TotalLoseCount and LvCount stay unchanged and the lose panel stays hidden. It should also call LosetheGame and then WintheGame, checking that the win panel never opens and that only the losing event is sent.

@@ -37,9 +37,15 @@
     CLevelData mLvData;
     AudioClip mNowAc;
     /// <summary>
-    /// Set once by WintheGame; it makes OnQuit and any later WintheGame call return at once.
+    /// Set once by WintheGame; it makes OnQuit, LosetheGame and any later WintheGame call return
+    /// at once.
     /// </summary>
     bool mIsWin;
+    /// <summary>
+    /// Set once by LosetheGame; it makes any later LosetheGame or WintheGame call return at once,
+    /// so a win scheduled just before the time ran out cannot open the win panel over the lose one.
+    /// </summary>
+    bool mIsLose;
  
     /// <summary>
     /// Showing resets Alpha to 1, because HideUI may have left it at 0. Hiding runs _OnClose, which
@@ -455,6 +461,13 @@
  
     public void LosetheGame()
     {
+        // The level ends only once: after a win, or a loss already counted, a late call would
+        // report and count a second result and swap the panels again.
+        if (mIsWin || mIsLose)
+        {
+            return;
+        }
+        mIsLose = true;
         // The loss is reported and counted before the panels swap. Hiding this panel runs
         // _OnClose, which stops the countdown coroutine that called this method.
         _SendPassGameEvent();
@@ -477,11 +490,14 @@
  
     public void WintheGame()
     {
-        if (mIsWin)
+        if (mIsWin || mIsLose)
         {
             return;
         }
         mIsWin = true;
+        // This panel stays up under the win panel, so its countdown would keep ticking; stopping
+        // it here keeps the clock from running out and calling LosetheGame after the win.
+        StopCoroutine("StartCounting");
         _SendPassGameEvent();
  
         LevelWinUI winUI = LevelWinUI.Instance;
